The test ODBC database helper accepts any DSN name and writes it straight into the ini file. A name with brackets, an equals sign, a semicolon or a line break produces a malformed data source, and the failure only shows up later as a confusing driver error. Also, if seeding fails, the constructor throws after the DSN is registered, and nothing removes it. Later tests then see a stray data source. The helper should reject unusable names up front and leave nothing registered when construction fails.

The constructor takes `dsn` (default "Eaglesoft Test") and uses it unchecked. It creates a fresh directory for the database file and overwrites the ini at `IniPath` with a `[ODBC Data Sources]` entry `{dsn}=SQLite3` and a `[{dsn}]` section. It points ODBCINI at that file and, when `seed` is true, runs the seed statements through `Execute`. Only `Dispose` deletes the ini. Two problems follow from this order.

The first is the name itself. ODBC reserves `[]{}(),;?*=!@\` in data source names. Some of these characters also break the ini format. Take `new OdbcTestDatabase("Eaglesoft [Test]")`. Today it writes the header `[Eaglesoft [Test]]` and the entry `Eaglesoft [Test]=SQLite3`. unixODBC probably ends the section name at the first `]`, so `Execute` connects to a DSN that does not resolve and fails with a driver error that says nothing about the cause. A name with `=` splits the entry line. A newline splits the file into extra lines. An empty name gives the section `[]`. Leading or trailing spaces are probably trimmed by the ini reader, so the registered name and `Dsn` no longer match. With the fix, that call throws an ArgumentException naming the DSN before any directory is created or the ini is touched. Whatever a previous helper registered stays as it was. The default name contains only letters and a space, so every current caller keeps working.

I check the name in a small static method called as the first statement of the constructor. It rejects empty or whitespace-only names, names with leading or trailing whitespace, control characters, and the ODBC reserved set. I keep the reserved set in a private char array next to `IniPath`. I loop over the characters instead of using LINQ. Escaping the name would be the wrong answer, because the ODBC ini format has no escape for these characters. A test asking for such a DSN is a mistake, and it should be told so clearly.

The second problem is cleanup on failure. If seeding throws, for example because the SQLite3 driver is missing or the connection fails, the `using var db = new OdbcTestDatabase()` in the caller never receives an object. `Dispose` never runs, and the ini keeps naming a DSN. Some tests rely on the machine having no data source at all, such as the router detection around `PmsRouter.DetectChoice`. They would probably see that leftover registration and fail for an unrelated reason.

So I wrap the seeding `Execute` in a try/catch that deletes `IniPath` and rethrows with a bare `throw`. The original OdbcException and its stack reach the test unchanged. `File.Delete` does not throw when the file is already gone, so the cleanup cannot hide the real error. ODBCINI stays set, just as it does after a normal `Dispose`, and it points at a file that no longer exists. The database file stays in the test directory, matching what `Dispose` already documents. The `seed: false` path returns before the try, so the `broken` case that later replaces `FilePath` with a directory behaves exactly as today.

Tests should pin both behaviours. Constructing with "a=b", "x]", "" or "line\nbreak" should throw ArgumentException and leave an existing ini untouched. A seed failure should throw the original exception and leave no file at `IniPath`. The seeded counts `SeedTables` and `SeedColumns` do not change.

@@ -17,20 +17,33 @@
     public string FilePath { get; }
     public static string IniPath => Path.Combine(Environment.GetEnvironmentVariable("HOME")!, ".odbc.ini");
 
+    /// <summary>Characters ODBC forbids in a data source name; several would also break the ini section or entry.</summary>
+    private static readonly char[] ReservedDsnChars = "[]{}(),;?*=!@\\".ToCharArray();
+
     public OdbcTestDatabase(string dsn = "Eaglesoft Test", bool seed = true)
     {
+        ValidateDsn(dsn);
         Dsn = dsn;
         FilePath = Path.Combine(TestEnvironment.NewDir(), "practice.db");
         File.WriteAllText(IniPath, $"[ODBC Data Sources]\n{dsn}=SQLite3\n\n[{dsn}]\nDriver=SQLite3\nDatabase={FilePath}\n");
         SetOdbcIni(IniPath);
         if (!seed) return;
-        Execute(
-            "CREATE TABLE patient (patient_id INTEGER PRIMARY KEY, first_name TEXT, last_name TEXT, birth_date TEXT)",
-            "CREATE TABLE appointment (appointment_id INTEGER PRIMARY KEY, patient_id INTEGER, start_time TEXT)",
-            "CREATE TABLE claims (claim_id INTEGER PRIMARY KEY, patient_id INTEGER, status TEXT)",
-            "INSERT INTO patient (first_name, last_name) VALUES ('Ana', 'Diaz'), ('Ben', 'Okafor'), ('Cy', 'Lee')",
-            "INSERT INTO appointment (patient_id, start_time) VALUES (1, '2024-01-05'), (2, '2024-01-06')",
-            "INSERT INTO claims (patient_id, status) VALUES (1, 'sent')");
+        try
+        {
+            Execute(
+                "CREATE TABLE patient (patient_id INTEGER PRIMARY KEY, first_name TEXT, last_name TEXT, birth_date TEXT)",
+                "CREATE TABLE appointment (appointment_id INTEGER PRIMARY KEY, patient_id INTEGER, start_time TEXT)",
+                "CREATE TABLE claims (claim_id INTEGER PRIMARY KEY, patient_id INTEGER, status TEXT)",
+                "INSERT INTO patient (first_name, last_name) VALUES ('Ana', 'Diaz'), ('Ben', 'Okafor'), ('Cy', 'Lee')",
+                "INSERT INTO appointment (patient_id, start_time) VALUES (1, '2024-01-05'), (2, '2024-01-06')",
+                "INSERT INTO claims (patient_id, status) VALUES (1, 'sent')");
+        }
+        catch
+        {
+            // The caller never gets an instance to dispose, so unregister the DSN here.
+            File.Delete(IniPath);
+            throw;
+        }
     }
 
     /// <summary>Runs statements over the DSN (the driver creates the file on first connect).</summary>
@@ -48,6 +61,20 @@
     /// <summary>Removes the DSN, so the machine has no data source at all; the file stays until the test root goes.</summary>
     public void Dispose() => File.Delete(IniPath);
 
+    /// <summary>Rejects names that ODBC does not allow or that would not round-trip through the ini file.</summary>
+    private static void ValidateDsn(string dsn)
+    {
+        if (string.IsNullOrWhiteSpace(dsn))
+            throw new ArgumentException("A DSN name must not be empty.", nameof(dsn));
+        if (dsn.Trim() != dsn)
+            throw new ArgumentException($"DSN name '{dsn}' must not start or end with whitespace.", nameof(dsn));
+        foreach (var c in dsn)
+        {
+            if (char.IsControl(c) || Array.IndexOf(ReservedDsnChars, c) >= 0)
+                throw new ArgumentException($"DSN name '{dsn}' contains a character ODBC does not allow.", nameof(dsn));
+        }
+    }
+
     // TestEnvironment sets ODBCINI for .NET and child processes; unixODBC in this process reads the C environment.
     private static void SetOdbcIni(string path) => setenv("ODBCINI", path, 1);
 
